On keyboard and mouse, a Fire press carries straight through an in-game menu or an application pause. If the key is held when a menu opens or closes, or when the game loses or regains the application, that same press goes on counting as aiming, and letting go looses a shot the player never meant to take. A Fire press should belong only to the stretch of play it began in: once a menu change or pause interrupts it, the player must release and press again to aim or fire. Uninterrupted presses, and controller play, should behave as today.

TickInput samples the Fire binding with GetKey each tick, moves the last sample into _prevFireKeyPressed and stores the new one in _currentFireKeyPressed. Nothing in that sampling knows where the press began. The two fire schemes then read the pair: as their summaries say, one aims while Fire is held and shoots on the frame it is released, the other fires on every frame the key is held. Both therefore treat a key that went down in a menu exactly like one that went down during play.

The two handlers that mark an interruption do nothing about this. OnApplicationPaused only resets the mouse baseline, and only when paused is false. OnInGameMenus calls the base handler and then ShowMouseInMenus, which is about visibility. So the fire history survives both events untouched. There is probably a general enable check that mutes input while a menu is up, but even so it would not help once the menu has closed, because the pair still remembers a press from before.

Take the aim-then-release scheme with Fire held while a menu closes, and samples of held, held, released on the following ticks. Today _currentFireKeyPressed reads true, true, false, so the player aims for two ticks and the third gives a previous value of true against a current value of false, which is a shot. With the new handling the press is marked as stale when the menu changes, the current value reads false, false, false, and no release edge ever forms. Pressing again after that gives true as usual.

A second case is a menu button clicked with the same mouse button that is bound to Fire, where the click probably takes effect on release. If the last tick sampled true and the menu closes on the release, the next tick today sees previous true and current false, and the click that dismissed the menu becomes a shot. Here the key is already up when the handler runs, so remembering that it is held is not enough by itself; the recorded history has to go as well.

That is why DiscardFirePress does two things. It clears both _prevFireKeyPressed and _currentFireKeyPressed, and it sets _ignoreHeldFire from the present state of the key. Clearing only the current flag would be worse than doing nothing: if a menu opens partway through a tick, after the samples are taken, a previous value of true beside a current value of false is precisely what the release scheme reads as a shot. With both false, whatever runs later in that tick finds neither a hold nor an edge.

Setting the marker from GetKey rather than simply to true matters for the opposite case. If it were always true, a player who closes a menu with Fire up and presses it before the next tick would have that fresh press swallowed, since the tick would find the key down and never see it up. Reading the key at the moment of the interruption means only a press that is really in progress gets ignored. TickInput drops the marker on the first tick that finds the key up, so the next press counts normally.

I considered filtering inside each fire scheme instead, but then both would need the same condition and could drift apart. Filtering where the key is sampled keeps the flags meaning "a press that counts", and the schemes need only their summaries corrected. Another option is to stop sampling while a menu is open, but that would leave the last value frozen and could produce a false edge on the first tick afterwards, which is the very fault I want gone.

Both directions of each event discard the press. On a pause this drops an aim in progress, so a key let go while the player is elsewhere does not shoot when ticking resumes. On the way back it re-reads the key, which covers one that is down at that moment. A click that brings the window forward but only registers after the resume notification still looks like a new press; I accept that, because it cannot be told apart from a deliberate one here. The mouse baseline reset stays tied to resuming only.

There is one cost a player can notice: someone who keeps Fire down while opening and closing a menu no longer goes on aiming or firing afterwards and has to press again. That is the intended rule, but it is worth checking that the menu signal is raised only for real menu changes, since a redundant notification would also interrupt a hold. OSXInputDevice derives from this class and overrides neither TickInput nor OnInGameMenus, so it picks up the same behaviour without changes of its own.

Tests should pin down the sampled sequences. Fire held across a menu close and then released must give no aim and no shot; a following press and release must give exactly one shot in the release scheme. Releasing on the very moment the menu closes must give none. The same should hold across a pause and resume, and for the held scheme, which must stay silent until the key has gone up and down again. A plain press and release with no interruption must still aim and then shoot.

@@ -51,6 +51,11 @@
         private bool _currentFireKeyPressed;
         private bool _prevSwitchWeaponPressed;
         private bool _currentSwitchWeaponPressed;
+        /// <summary>
+        /// True while Fire is still held from a press that a menu change or an application pause
+        /// interrupted. Such a press counts as not pressed until the key has been released.
+        /// </summary>
+        private bool _ignoreHeldFire;
         /// <summary>
         /// A dodge key-down seen in TickImplementation is latched here until MovementImplementation
         /// reads it and clears it.
@@ -166,8 +171,16 @@
             _prevSwitchWeaponPressed = _currentSwitchWeaponPressed;
             _currentSwitchWeaponPressed = _userSettingsData.ControllerSetttings.DesktopButtons.SwitchWeapons.GetKey();
 
+            bool fireKeyHeld = _userSettingsData.ControllerSetttings.DesktopButtons.Fire.GetKey();
+
+            // Once the key is up the interrupted press is over, so the next press counts again.
+            if (fireKeyHeld == false)
+            {
+                _ignoreHeldFire = false;
+            }
+
             _prevFireKeyPressed = _currentFireKeyPressed;
-            _currentFireKeyPressed = _userSettingsData.ControllerSetttings.DesktopButtons.Fire.GetKey();
+            _currentFireKeyPressed = fireKeyHeld == true && _ignoreHeldFire == false;
 
             base.TickInput();
 
@@ -299,7 +312,8 @@
         /// <summary>
         /// This is the aim-then-release scheme: IsAiming is true while Fire is held, and Fire is
         /// true only on the frame it is released. For example, frames held, held, released give
-        /// Fire false, false, true.
+        /// Fire false, false, true. A press interrupted by a menu change or a pause neither aims
+        /// nor fires on release.
         /// </summary>
         protected override void CanAimFireImplementation()
         {
@@ -315,7 +329,8 @@
         }
 
         /// <summary>
-        /// In this variant, Fire is true on every frame the key is held, with no release step.
+        /// In this variant, Fire is true on every frame the key is held, with no release step. A
+        /// press interrupted by a menu change or a pause does not count as held.
         /// </summary>
         protected override void FireImplementation()
         {
@@ -440,10 +455,13 @@
 
         /// <summary>
         /// Only resuming resets the baseline. Otherwise, cursor movement made while paused would be
-        /// added as one large delta.
+        /// added as one large delta. A Fire press is discarded in both directions, so it cannot
+        /// carry over the pause.
         /// </summary>
         private void OnApplicationPaused(bool paused)
         {
+            DiscardFirePress();
+
             if (paused == false)
             {
                 ResetMousePosition();
@@ -452,13 +470,26 @@
 
         /// <summary>
         /// The base handler runs first, and cursor and reticle visibility are then updated for the
-        /// new menu state.
+        /// new menu state. A Fire press in progress is discarded whether a menu opens or closes.
         /// </summary>
         protected override void OnInGameMenus(InGameMenuSignalType menuType)
         {
             base.OnInGameMenus(menuType);
 
             ShowMouseInMenus(menuType);
+            DiscardFirePress();
+        }
+
+        /// <summary>
+        /// Forgets the current Fire press. Both flags are cleared together, because clearing only
+        /// the current one would look like a release and fire a shot. If the key is still down, it
+        /// is ignored until TickInput sees it released.
+        /// </summary>
+        private void DiscardFirePress()
+        {
+            _prevFireKeyPressed = false;
+            _currentFireKeyPressed = false;
+            _ignoreHeldFire = _userSettingsData.ControllerSetttings.DesktopButtons.Fire.GetKey();
         }
     }
 }
